Cancelling on the trade tab of the inventory is incomplete. A trade update resets the calculator, but a plain reset of the tab forgets the waiting trade slot and hides the block while leaving the calculator alone, so a half-finished transfer can outlive its cancellation. Resetting the tab should put the calculator back as well. The two paths that fill the tab also each carry their own copy of the slot and silver display rules, and such copies drift apart. Please have each rule stated once, with slots, silver value, withdraw button and messages behaving as today.

I start from what happens when the tab goes back to rest. UpdateTradeItem calls Calculater.Reset() before it rebuilds the slots, and it finishes with reset() and setActivateBlockObj(false). The overridden Reset also calls reset() and setActivateBlockObj(false), after ScrollView.Reset(), but between those steps and base.Reset() nothing addresses the calculator. So two ways of returning to the idle state disagree about one of the panels.

That difference matters because the calculator is the second half of a transfer. It is probably handed the target trade slot when it opens, and from then on it no longer needs the field in this class. Clearing currSelectedTradeItemSlotIndex to -1 therefore does not withdraw what the calculator already knows. If it stays open after a cancel, the player could probably still confirm a transfer that the tab considers abandoned.

A concrete case makes it plain. Say trade slot 2 is waiting for an item, the calculator is open, and Reset(0) arrives. Under the present lines the stored slot becomes -1, isReadyTradeItemRegisterd becomes false, BlockObj is hidden, and the calculator receives no call at all. Under the new lines the first three results are the same, and Calculater.Reset() runs as well, just before reset() clears the slot and the flag.

I put the call in Reset itself, not in whichever button handler cancels. UIInven calls tradeContents.Reset(0) directly, so a cure in a click handler would miss that route. Doing it in the override covers every caller with one statement. I keep the null test around it, because UpdateTradeItem and initialize treat the same field that way, and a scene without a calculator assigned should go on resetting quietly.

The other half of the work is the display. The loop over TradeDatas stands twice, once in UpdateTradeItem and once in initialize, and both copies make the same call with the same three arguments. The rule for the withdraw button is also written out in both, as a comparison of mTradeSilverMoney with zero. The calculator gap is exactly the sort of thing that appears when parallel paths are maintained by hand, so I would rather settle these while I am here.

I give the slot loop its own method, refreshTradeSlots. Inside it I hold mTradeInfo[i] in a local, since the long path through the global object is otherwise spelled twice per slot for the same entry. Each slot still receives the entry's mIndex, its own position i, and the atlas that ScrollView derives from the equip info of that item. For i equal to 3, both old and new code read entry 3 and pass 3 as the position.

The silver part becomes refreshTradeSilver, which sets the value label and then shows or hides the button. I leave the caption label out of it, because initialize is the place that sets it and UpdateTradeItem does not touch it in its refresh lines. Folding the caption in would make each update set a text that has not changed. In initialize the caption still comes before the value, as it does now.

The test for a positive balance appears a third time, as the early return in OnClickGetSilverMoney. The button and that return are two views of one question, so both now ask hasTradeSilver. It returns mTradeSilverMoney > 0. The click handler negates it, which is the same as the present <= 0 comparison, and the message and the return that follow are untouched.

Values at the boundary confirm that this is only a restatement. With a balance of 0, the present expression yields false for the button, and a click reaches the red message; hasTradeSilver gives false, so both outcomes hold. With a balance of 1, the present expression yields true and the click passes the test; the new method gives true and the result is the same. A negative balance behaves like 0 in both versions.

The block is the remaining piece. Each place that calls reset() to drop a pending registration also hides BlockObj, as a separate statement that someone has to remember. The block is shown to mean that a registration is waiting, so I let reset() hide it along with clearing the slot and the flag. UpdateTradeItem, Reset and initialize then need only the one call, and the pending state can no longer be cleared with the block left up.

This does shift one moment in initialize. Today the block is hidden after the slots are built; with the change it goes as soon as reset() runs at the start. The end state is the same unless the initialization of some child shows the block, which is improbable but worth a quick check. In UpdateTradeItem the order does not move, because reset() stays after the slots and the silver display.

I considered a single method for everything that UpdateTradeItem and Reset do to the panels. It does not fit well, because Reset calls ScrollView.Reset() where a full refresh probably needs the scroll view built again, so a shared method would need a flag to choose between them. I also considered having Reset simply call UpdateTradeItem. That would read the trade data and rebuild every slot on each cancel, which is more than a cancel asks for.

One assumption has to be verified: that Calculater.Reset() closes the calculator and is safe when it is already closed. UpdateTradeItem already calls it without asking whether it is open, so the second part is very likely true. It should also be checked that Reset on the calculator does not call back into this tab's Reset. The public signatures stay as they are, so the UpdateTradeItem() and Reset(0) calls in UIInven continue to compile, and the only new effect they see is the calculator being reset by the latter.

A test should open the calculator for a chosen trade slot, call Reset(0), and expect the calculator to be inactive, the block hidden and no registration pending. A second should call SetOnRegisterItem and then Reset(0) with Calculater unassigned and expect no exception. For the display, I would initialize and then update with balances of 0, 1 and 1234567, and expect the button hidden for the first and shown for the others, with each slot built from the entry at its own index on both paths.

@@ -108,25 +108,12 @@
             Calculater.Reset();
         }
 
-        // Slot i is built from mTradeInfo[i], so mTradeInfo needs at least as many entries as
-        // TradeDatas. Each slot's atlas is chosen by its item's second equip info.
-        for (int i = 0; i < TradeDatas.Length; ++i)
-        {
-            TradeDatas[i].Initialize(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[i].mIndex, i,
-                ScrollView.GetAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(
-                    S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[i].mIndex)));
-        }
-
-        setBottomSilverMoneyValueLabel();
-
-        // 은화 가져오기버튼 엑티브 여부 체크
-        setActiveGetSilverMoneyBtn(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeSilverMoney <= 0 ? false : true);
-
-        // Clears the pending registration, so a selection made after the refresh opens equipment
-        // info again.
+        refreshTradeSlots();
+        refreshTradeSilver();
+
+        // Clears the pending registration and hides the block, so a selection made after the
+        // refresh opens equipment info again.
         reset();
-
-        setActivateBlockObj(false);
     }
 
     /// <summary>
@@ -189,9 +176,13 @@
             ScrollView.Reset();
         }
 
+        // An open calculator belongs to the transfer being cancelled, so it must not outlive it.
+        if (null != Calculater)
+        {
+            Calculater.Reset();
+        }
+
         reset();
-
-        setActivateBlockObj(false);
 
         base.Reset();
     }
@@ -202,7 +193,7 @@
     /// </summary>
     public void OnClickGetSilverMoney()
     {
-        if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeSilverMoney <= 0)
+        if (false == hasTradeSilver())
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("거래창에서 찾을 수 있는 은화가 없습니다.", Color.red);
             return;
@@ -258,8 +249,44 @@
     }
 
     /// <summary>
-    /// Clears the pending state, initializes the children, builds the slots, then hides the block
-    /// and fills both silver labels.
+    /// Builds slot i from mTradeInfo[i], so mTradeInfo needs at least as many entries as
+    /// TradeDatas. Each slot's atlas is chosen by its item's second equip info.
+    /// </summary>
+    private void refreshTradeSlots()
+    {
+        for (int i = 0; i < TradeDatas.Length; ++i)
+        {
+            var tradeInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[i];
+
+            TradeDatas[i].Initialize(tradeInfo.mIndex, i,
+                ScrollView.GetAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(tradeInfo.mIndex)));
+        }
+    }
+
+    /// <summary>
+    /// Shows the silver held in trade and the matching state of the withdraw button. The static
+    /// caption label is not touched here.
+    /// </summary>
+    private void refreshTradeSilver()
+    {
+        setBottomSilverMoneyValueLabel();
+
+        // 은화 가져오기버튼 엑티브 여부 체크
+        setActiveGetSilverMoneyBtn(hasTradeSilver());
+    }
+
+    /// <summary>
+    /// True only for a positive balance. It decides both whether the withdraw button is shown and
+    /// whether OnClickGetSilverMoney goes on to send a request.
+    /// </summary>
+    private bool hasTradeSilver()
+    {
+        return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeSilverMoney > 0;
+    }
+
+    /// <summary>
+    /// Clears the pending state and hides the block, initializes the children, builds the slots,
+    /// then fills both silver labels and sets the withdraw button.
     /// </summary>
     private void initialize()
     {
@@ -280,21 +307,10 @@
             ScrollView.Initialize();
         }
 
-        for (int i = 0; i < TradeDatas.Length; ++i)
-        {
-            TradeDatas[i].Initialize(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[i].mIndex, i, 
-                ScrollView.GetAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(
-                    S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[i].mIndex)));
-        }
-
-        setActivateBlockObj(false);
+        refreshTradeSlots();
 
         setBottomSilverMoneyLabel();
-        setBottomSilverMoneyValueLabel();
-
-        // The withdraw button is shown only for a positive balance, matching the early return in
-        // OnClickGetSilverMoney.
-        setActiveGetSilverMoneyBtn(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeSilverMoney <= 0 ? false : true);
+        refreshTradeSilver();
     }
 
     private void setActiveGetSilverMoneyBtn(bool isActive)
@@ -306,11 +322,13 @@
     }
 
     /// <summary>
-    /// Returns to the no-pending state: no target slot, and the flag cleared.
+    /// Returns to the no-pending state: no target slot, the flag cleared and the block hidden.
     /// </summary>
     private void reset()
     {
         currSelectedTradeItemSlotIndex = -1;
         isReadyTradeItemRegisterd = false;
+
+        setActivateBlockObj(false);
     }
 }
